Every burst currently sends all its pieces to a single circle of fireWorkRadius, so all fireworks open as the same plain ring. We want a third burst type, chosen by setting fireWorkTypeNum to 3, that opens as two concentric rings with pieces alternating between them and the sound playing at once. The inner ring's size should be adjustable per firework, defaulting to half the outer one. Existing types must look unchanged.

The header comment describes the burst as sending each child to its own point on a circle of fireWorkRadius, and the public fields match that: one radius and one type number. A designer can make the ring larger or smaller but cannot give it any depth. The type switch closes right after the branch that plays its sound with a 0f delay, and it has no default, so a fireWorkTypeNum of 3 selects no movement and no sound there. That makes 3 a free value to give a meaning to.

I add the double ring as its own case rather than applying a second radius to the existing bursts. Prefabs already set to the current types should keep their shape, and a new type number is how this component already separates one look from another. The inner size becomes a public float next to fireWorkTypeNum, expressed as a ratio of fireWorkRadius rather than as a second absolute distance. Scaling the firework through fireWorkRadius then keeps its proportions, and the 0.5f initializer gives objects saved without the field a sensible value.

Inside the new case each child keeps its own evenly spaced angle, and only the distance depends on its index: even indices use the full radius, odd ones the reduced radius. Take eight children, a parent at the origin, fireWorkRadius 4 and the default ratio. Today type 3 moves nothing. With the new case child 0 goes to angle π/8 at distance 4, roughly (3.70, 1.53), and child 1 goes to −π/8 at distance 2, roughly (1.85, −0.77). The move takes one second with no delay, as in the branch just above, so the sound also plays with a 0f delay and the two start together.

An odd number of children cannot alternate perfectly. With five, children 0, 2 and 4 land on the outer ring, and 0 and 4 are neighbours, so two outer pieces sit side by side. That is still a tidy burst, and I prefer saying so in a comment to rejecting the count. A single child simply goes to the outer ring. A ratio of 0 leaves the odd pieces at the centre and a ratio of 1 collapses both rings into one; I leave the value unclamped because a ratio above 1 merely puts the odd pieces outside, which may be a look someone wants. The header sentence about a single circle stops being true for type 3, so it has to mention the smaller ring.

A test should pin the end positions for type 3 with an even and an odd child count, check that changing the ratio moves only the odd-indexed children, and confirm that the sound starts without a delay. It should also check that types 1 and 2 finish at the same positions whatever the ratio is, since neither should depend on it.

@@ -1,7 +1,8 @@
 /*
  * Bursts a firework whose pieces are its children. FireWorkReady pulls every child to the parent's
  * position. FireWorkStart then fades the parent and children to alpha 0 over 1 s, sends each child
- * to its own point on a circle of fireWorkRadius and plays the sound. After that, Update destroys
+ * to its own point on a circle of fireWorkRadius (for type 3, every second child goes to a smaller
+ * circle inside it) and plays the sound. After that, Update destroys
  * the whole object once the first child has faded. FireWorkReady must come before FireWorkStart,
  * or the pieces spread from wherever they were.
  */
@@ -12,6 +13,7 @@
 
 	public float fireWorkRadius; //폭죽이 퍼질 거리
 	public int fireWorkTypeNum; //폭죽매쉬의 자식들의 펑 종류
+	public float innerRadiusRatio = 0.5f; //3번 종류에서 안쪽 원의 크기 (fireWorkRadius에 대한 비율)
 	public AudioSource fireworkSound;
 
 	private bool isFireWorkStart;
@@ -96,6 +98,28 @@
 			yield return StartCoroutine("PlayFireWorkSound", 0f);
 			
 			break;
+		case 3: //이중 원으로 펑 - 바깥 원과 안쪽 원에 번갈아
+			for(int i=0; i<gameObject.transform.childCount; i++)
+			{
+				// Even children go to the outer circle, odd ones to the inner circle. With an odd
+				// number of children the first and the last are neighbours on the outer circle.
+				float tempAngle = Mathf.PI * (-2*i + 1) / gameObject.transform.childCount;
+				float tempRadius = fireWorkRadius;
+				if(i % 2 == 1)
+				{
+					tempRadius = fireWorkRadius * innerRadiusRatio;
+				}
+				
+				tempPos = new Vector3(gameObject.transform.position.x + tempRadius * Mathf.Cos(tempAngle),
+				                      gameObject.transform.position.y + tempRadius * Mathf.Sin(tempAngle),
+				                      gameObject.transform.position.z);
+				
+				iTween.MoveTo(gameObject.transform.GetChild(i).gameObject, iTween.Hash("position", tempPos, "time", 1));
+			}
+			//소리 바로
+			yield return StartCoroutine("PlayFireWorkSound", 0f);
+			
+			break;
 		}
 		
 		//좀 있다가 사라지게
